The settings asset is hard to edit safely in the Unity inspector. Every value appears under a bare field name, in one long column with no groups. Nothing tells an editor that a product description may hold format placeholders, that a prefab path is a Resources path, or which hosts the staging switch puts into use. The one hint that exists is a source comment, which the inspector never shows. Please make the inspector show named groups and short explanations for the fields whose meaning is known. Existing assets, field names, defaults and field order must stay as they are.

The people who use this class most directly are the ones filling in the settings asset, and the inspector is their whole interface. At present that interface is only what Unity derives from the field names. `DescriptionRus` carries a `TextArea` attribute, so its box is sized sensibly, and that is the only attribute on any of the fields I am touching. The note beside it, saying in Russian that this is the description for the store, is an ordinary comment. It helps a programmer reading the source and never reaches the person typing the text.

The missing information matters because several fields have rules their names do not reveal. The product view shows `DescriptionRus` as it stands when it has no details, and otherwise runs it through `string.Format`. `PrefabPath` goes to `Resources.Load`, which wants a path relative to a Resources folder and without an extension. `ProductId` is compared with a booster id through `Equals`, so letter case counts. Each of these is easy to get wrong, and a wrong value only shows up when the game runs.

Take a description of "Ещё {0} ходов". With the detail 5 the view shows "Ещё 5 ходов"; with no details it shows the braces literally. That result is the same under the present lines and under the new ones, since the stored string and the field are untouched. What differs is the editing: today the label "Description Rus" gives no sign that `{0}` means anything, while afterwards hovering over it explains the placeholder and when it is filled.

The prefab path is the second example. Someone may enter "Assets/Resources/Tables/Green.prefab", because that is how the project window presents a file. `Resources.Load` finds nothing under that string, whereas "Tables/Green" is the right form for the same asset. The new lines do not correct or reject the long form, and the class behaves exactly as before. The tooltip states the expected form at the point where the mistake is made, which is as far as a change of text should go.

I use `Header` and `Tooltip` because both come from `UnityEngine`, the namespace `TextArea` already comes from, and they sit directly on the fields they describe. A custom editor class could produce a richer layout, but it would need its own file and would have to be kept in step with every new field. More source comments would repeat the present weakness, since the inspector does not display them. Attributes also work inside the list entries, so every table, deck and booster gets the same groups without further work.

Saved data is the main thing to protect. Unity stores these values by field name, so I rename nothing and leave every default alone. I also keep the declaration order. It is tempting to move `UseStagingServer` next to the host addresses it governs, but its tooltip can explain the link from where it stands, and people who know the current order will still find it there. `Codename` stays first in `VirtualProduct` too, because Unity normally labels a list element with its first string field.

The staging switch needs slightly more explanation than its neighbours. The managers pass the HTTP and WebSocket hosts to their wrappers during initialisation, so ticking the box halfway through a play session probably leaves the existing connections where they are. The tooltip therefore says to set it before entering Play Mode. The four host fields are split into a release group and a staging group, and each tooltip says in which state of the switch its address is used, so nobody has to guess which one is live.

For boosters, the comment just below the audio fields says the lookup returns the first entry whose `ProductId` matches. A duplicated identifier therefore hides the later entry without any complaint. The `Boosters` tooltip says so and asks for unique values. I do not add validation, because that would be new behaviour rather than clearer text, and it would need a decision about what to do with assets that already contain duplicates.

I leave some fields without a tooltip on purpose. `PreviewPath`, `LimitType`, `IsAvailable`, `DebugMode`, `DebugLog` and `ConsumeAllProducts` gain at most a group heading, since I would be guessing at their exact effect, and a confident but wrong explanation is worse than none. `DeletePreferences` is a milder case: it is handed to the user preferences at initialisation, and the advice to keep it off in release builds is my inference from its name.

Some of the lines I touch are indented with a tab while their neighbours use four spaces: `DescriptionRus`, `Sprite`, `Tables` and `Boosters`. With attributes stacked above them the mismatch would be more visible, so those four take the spaces used around them. The Russian comment goes away because its meaning moves into the tooltip, which I write in English like the other comments. A short summary on `GameSettings` records that the labels may change freely while the field names may not.

There is little here for an automated test, as no runtime result changes. If one is wanted, it should load an existing settings asset and confirm that every product entry, host and version keeps its value, which pins down the serialized names. The rest is a check by eye: open the asset, expand an entry in each of the three catalogs, and see that the headings fall above the right fields and that the description box still keeps its text area.

@@ -16,35 +16,73 @@
 [System.Serializable]
 public class VirtualProduct
 {
+    [Header("Identity")]
+    [Tooltip("Key matched against server products and saved selections. " +
+             "Do not rename it once it is in use.")]
     public string Codename;
+    [Tooltip("Product identifier. For boosters it must equal the booster id exactly, " +
+             "including letter case.")]
     public string ProductId;
+
+    [Header("Store entry")]
+    [Tooltip("Product name shown to the player, in Russian.")]
     public string ScreenNameRus;
+    [Tooltip("Store description, in Russian. May hold format placeholders such as {0}. " +
+             "They are filled in only when the product view has details to show; " +
+             "otherwise the text appears exactly as written.")]
     [TextArea(1, 20)]
-	public string DescriptionRus;   // Описание для магазина
+    public string DescriptionRus;
     public bool Free;
+
+    [Header("Assets")]
+    [Tooltip("Path for Resources.Load: relative to a Resources folder, " +
+             "without the file extension.")]
     public string PrefabPath;
     public string PreviewPath;
-	public Sprite Sprite;
+    [Tooltip("Preview image in the product view; for boosters also the tab icon.")]
+    public Sprite Sprite;
+
+    [Header("Limits and availability")]
     public LimitType LimitType;
     public bool IsAvailable;
 }
 
+/// <summary>
+/// The headers and tooltips are the inspector text for whoever edits the settings asset. They can be
+/// reworded freely; the field names cannot, because Unity stores the values under them.
+/// </summary>
 public class GameSettings : ScriptableObject
 {
+    [Header("Versions")]
+    [Tooltip("Client version handed to the user preferences when they initialise.")]
     public int ClientVersion = 1;
+    [Tooltip("Server version passed to the WebSocket connection.")]
     public int ServerVersion = 4;
+    [Tooltip("Platform name passed to the WebSocket connection along with the server version.")]
     public string ServerPlatform = "Android";
     
+    [Header("Debug switches")]
+    [Tooltip("Passed to the user preferences when they initialise. " +
+             "Meant for testing; keep it off in release builds.")]
     public bool DeletePreferences = false;
+    [Tooltip("Off: the release hosts are used. On: the staging hosts are used. " +
+             "Switches HTTP and WebSocket together. Set it before entering Play Mode, " +
+             "because the connections take their host when they initialise.")]
     public bool UseStagingServer = false;
     public bool DebugMode = false;
     public bool DebugLog = false;
     public bool ConsumeAllProducts = false;
     
+    [Header("Release server")]
+    [Tooltip("HTTP address used while Use Staging Server is off. Include the scheme.")]
     public string ReleaseHttpHost = "https://v2.game-server.example";
+    [Tooltip("WebSocket address used while Use Staging Server is off. Include the scheme and path.")]
     public string ReleaseWsHost = "wss://v2.game-server.example/game";
     
+    [Header("Staging server")]
+    [Tooltip("HTTP address used while Use Staging Server is on. Include the scheme.")]
     public string StagingHttpHost = "https://staging.game-server.example";
+    [Tooltip("WebSocket address used while Use Staging Server is on. Include the scheme and path.")]
     public string StagingWsHost = "wss://staging.game-server.example/game";
     
     public string HttpHost
@@ -59,14 +97,25 @@
         get { return UseStagingServer ? StagingWsHost : ReleaseWsHost; }
     }
     
-	public List<VirtualProduct> Tables;
+    [Header("Product catalogs")]
+    [Tooltip("Tables offered to the player.")]
+    public List<VirtualProduct> Tables;
+    [Tooltip("Decks offered to the player.")]
     public List<VirtualProduct> Decks;
-	public List<VirtualProduct> Boosters;
+    [Tooltip("Boosters offered to the player. They are looked up by Product Id or Codename " +
+             "and the first match wins, so keep both unique.")]
+    public List<VirtualProduct> Boosters;
     
+    [Header("Audio routing")]
+    [Tooltip("Mixer that the two groups below should belong to.")]
     public AudioMixer mixer;
+    [Tooltip("Mixer group for music.")]
     public AudioMixerGroup MusicGroup;
+    [Tooltip("Mixer group for sound effects.")]
     public AudioMixerGroup SoundsGroup;
+    [Tooltip("Prefab of the container for sound effects.")]
     public GameObject SoundsAudioContainerPrefab;
+    [Tooltip("Prefab of the container for music.")]
     public GameObject MusicAudioContainerPrefab;
 
     /// <summary>
